On the promotions report form, a family or sub-family code typed with a leading zero or stray space, such as "05" for family 5, is treated as unknown, so the next level cannot be narrowed. Codes with the same numeric value should be recognised as the same code.

ChangedFamilyFilter and ChangedSubFamilyFilter decide whether the user has picked one existing family or sub-family. Both do it on raw text: the from and to boxes must hold identical strings, and the stored code is turned into a string and compared with what was typed. The codes are numbers, though, so their text form has no leading zeros or padding. A typed "05" therefore never finds family 5, and "05" against "5" is not even seen as a single family. The sub-family fields probably depend on the family found here, so the user is left with the lower level closed for a code that is perfectly good. The report query probably reads these same boxes as integers, which would make the form stricter than the report it feeds.

I parse the text with int.TryParse and compare integers, both between the two boxes and against FamilyCode and Code. Trimming zeros and spaces from the text would be the other route, but it needs its own care for a plain "0" and still compares strings. TryParse also suits half-typed or wrong input: an empty box, "abc" or a number too large for an int simply fails to parse, so no family or sub-family is found, as with the text comparison, and nothing throws from a text-changed handler.

With "05" in both family boxes and a family 5 present, the present condition passes but the query looks for a code whose text is "05", and family stays null. Parsed, both sides are 5 and the query returns that family. With "5" and "05" the present condition already fails; it now holds. "5" and "8" still select nothing. In ChangedSubFamilyFilter the family lookup has to change as well as the sub-family one, otherwise "05" would open the first level and then lose the family at the second. The FamilyID condition stays, so a sub-family code still matches only inside the chosen family.

A test should pin "05" with "05", "05" with "5", and " 5" at both levels, together with empty text, letters and two different codes, which must leave family or subFamily null. I still have to check that FamilyCode and Code compare directly with an int in the data model, though numeric range filters elsewhere probably rely on that already.

@@ -620,11 +620,13 @@
         void ChangedFamilyFilter()
         {
             DorneTia.Family family = null;
-            if (txtFromFamilyCode.Text.Length > 0 && txtFromFamilyCode.Text == txtToFamilyCode.Text)
-            {
-                // Codes are compared as text, so "05" does not match family code 5.
+            int familyFrom, familyTo;
+            // Codes are compared as numbers, so "05" matches family code 5; text that is not a
+            // number matches no family.
+            if (int.TryParse(txtFromFamilyCode.Text, out familyFrom) && int.TryParse(txtToFamilyCode.Text, out familyTo) && familyFrom == familyTo)
+            {
                 var query = from f in CompanyDatabase.Families
-                            where f.FamilyCode.ToString() == txtFromFamilyCode.Text
+                            where f.FamilyCode == familyFrom
                             select f;
                 if (query.Any())
                     family = query.First();
@@ -699,19 +701,24 @@
         void ChangedSubFamilyFilter()
         {
             DorneTia.Family family = null;
-            var queryFamily = from f in CompanyDatabase.Families
-                              where f.FamilyCode.ToString() == txtFromFamilyCode.Text
-                              select f;
-            if (queryFamily.Any())
-                family = queryFamily.First();
+            int familyCode;
+            if (int.TryParse(txtFromFamilyCode.Text, out familyCode))
+            {
+                var queryFamily = from f in CompanyDatabase.Families
+                                  where f.FamilyCode == familyCode
+                                  select f;
+                if (queryFamily.Any())
+                    family = queryFamily.First();
+            }
 
             SubFamily subFamily = null;
-            if (family != null && txtFromSubFamilyCode.Text.Length > 0 && txtFromSubFamilyCode.Text == txtToSubFamilyCode.Text)
+            int subFamilyFrom, subFamilyTo;
+            if (family != null && int.TryParse(txtFromSubFamilyCode.Text, out subFamilyFrom) && int.TryParse(txtToSubFamilyCode.Text, out subFamilyTo) && subFamilyFrom == subFamilyTo)
             {
                 // Matching on the family's ID limits the lookup to sub-families of the chosen
                 // family.
                 var querySubFamily = from sf in CompanyDatabase.SubFamilies
-                                     where sf.Code.ToString() == txtFromSubFamilyCode.Text && sf.FamilyID == family.ID
+                                     where sf.Code == subFamilyFrom && sf.FamilyID == family.ID
                                      select sf;
                 if (querySubFamily.Any())
                     subFamily = querySubFamily.First();
